Let a caller require that a marked product still has some shelf life left when its code is checked. Today a code is refused only once its expiry date has already passed, so an item scanned minutes before that moment is allowed and can be out of date by the time the sale is closed. Add a `MinRemainingShelfLife` property on `TsPiotService`. A code with less time left than that should be reported as expired, with a log entry that states the requirement. It defaults to zero, which keeps today's results, and a negative value is rejected.

The expiry test compares the code's `ExpireDate` with the time of the check and nothing else. `CheckExpireDate` returns `IsExpired` when `code.ExpireDate.Value < currentDate` and `IsAllowed` otherwise, so a code that runs out one second after the check is as good as one that runs out next year. For goods with a short life that is awkward, because the check happens when the item is scanned and the sale is finished some time later.

A concrete case shows it. Take a check at 12:00:00 UTC and a code whose `ExpireDate` is 12:10:00 on the same day. The present test asks whether 12:10 is earlier than 12:00, gets false, and returns `IsAllowed`. With a required remainder of 30 minutes, the new lines compute ten minutes left, see that this is less than 30, and return `IsExpired`. A code expiring at 11:59 is refused in both versions, by the same first test and with the same log text.

The requirement belongs to the service instance, so I make it a public `TimeSpan` property. The plugin creates the service with `new TsPiotService()` and keeps it in a variable of the class type, so it can set the property right after construction, and the parameterless call keeps compiling. I don't want to widen `CodeCheckAsync` itself: it carries `<inheritdoc />` and most likely implements the interface member exactly, so an extra parameter there would break that match.

`TsPiotCheckConfig` is the other obvious home, since the service already holds one in `serviceConfig`. That type probably mirrors saved settings, and a new member there would touch the stored format and whatever edits it. A property leaves that decision for later: if the value should become a setting, the code that builds the service can copy it over.

The default has to be zero, and zero has to mean exactly what happens now. The existing comparison stays first and untouched. Once it has passed, the time left is zero or more, so a second test of the form "left is less than zero" can never be true. Nobody who leaves the property alone sees a different status, and a date equal to the check time is still allowed.

For the new test I subtract the check time from the expiry date and compare the resulting span with the requirement. Adding the requirement to `currentDate` reads just as well, but `DateTime` addition throws when the sum passes its maximum, and inside `CodeCheckAsync` an absurdly large value would then turn into a failed check. The difference of two dates always fits in a `TimeSpan`, so the subtraction has no such edge. The test is strict, like the one before it: with 30 minutes required, a code with exactly 30 minutes left is allowed, and one with 29 minutes 59 seconds is not.

A negative requirement makes no sense as a remainder. With the first test still in place it would simply do nothing, which is worse than an error, because someone might set it hoping to sell goods slightly past their date. The setter therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. That happens at the assignment, so the mistake appears where it is made and not in the middle of a check.

I report the short remainder as `IsExpired` and don't introduce a separate status. The status enum is defined elsewhere, and code that reacts to its values would probably have to learn a new one before it refused the item. `IsExpired` already means that the item must not be sold because of its date. The cost is that the status alone does not say which rule fired, so the second branch writes its own warning with the expiry date, the check date and the required remainder.

The helpers are static, so the value has to be passed down: `CodeCheckAsync` gives it to `CheckCodeTerms`, which gives it to `CheckExpireDate`. The order of the checks is unaffected. Properties still come first, then expiry, then price, so a code that is too close to its date and also wrongly priced reports `IsExpired`. A code without an `ExpireDate` still leaves `CheckExpireDate` as allowed before any date arithmetic, because there is nothing to measure.

`CodeCheckAsync` takes the UTC time once at the start, and I read the requirement at the same spot. The request to the service is awaited later, and the property could be changed in the meantime. Reading it early means that one check is judged by the date and the requirement that held when it began, and a new value applies from the next call on.

One thing still has to be checked: how `ExpireDate` is filled. Both the existing comparison and the subtraction work on the raw date values and ignore whether they are marked UTC or local. If the value were local time, today's answer would already be off by the offset, and the new one would be off by the same amount. I don't correct that here, but anyone choosing a remainder of a few minutes should know that it relies on the expiry being in UTC.

Tests should feed `CodeCheckAsync` a successful reply from a fake adapter. With the default, a code that expires in ten minutes is allowed and one that expired a minute ago is refused. With 30 minutes required, the ten-minute code gives `IsExpired`, a code with an hour left is allowed, and a code without a date is allowed. Setting minus one minute must throw and leave the earlier value in place. The exact boundary is hard to hit through the public method because the clock is read inside, so the tests should keep a comfortable distance from it.

@@ -6,7 +6,9 @@
  * expiry-date and Mrp checks in that order, where the first non-allowed status wins. Both public
  * request methods catch exceptions and report them as statuses instead of rethrowing. The static
  * logger is shared by all instances and is reassigned by each constructor; the static check
- * helpers log through it.
+ * helpers log through it. The expiry-date check can also refuse codes that are about to expire:
+ * MinRemainingShelfLife sets how much time must be left, and its default of zero refuses only
+ * codes that are already past their date.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +41,31 @@
         private readonly TsPiotCheckConfig serviceConfig;
 
         /// <summary>
+        /// Shelf life that a code must still have at the moment of the check.
+        /// </summary>
+        private TimeSpan minRemainingShelfLife = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shelf life that a code must still have at the moment of the check.
+        /// A code with less time left is reported as expired.
+        /// Zero by default: only codes already past their expire date are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        public TimeSpan MinRemainingShelfLife {
+            get { return minRemainingShelfLife; }
+            set {
+                // A negative value could only be meant to let expired codes through, which this
+                // option does not do, so it is refused instead of being silently ignored.
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Minimal remaining shelf life can't be negative");
+                }
+
+                minRemainingShelfLife = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize new service for TsPiot calls.
         /// </summary>
         public TsPiotService() {
@@ -248,18 +275,30 @@
         /// </summary>
         /// <param name="code">Code to check.</param>
         /// <param name="currentDate">Current date time.</param>
-        /// <returns>Result status.</returns>
-        private static TsPiotCheckStatus CheckExpireDate(TsPiotCheckResultModel code, DateTime currentDate) {
+        /// <param name="minShelfLife">Shelf life that must be left at the current date.</param>
+        /// <returns>Result status.</returns>
+        private static TsPiotCheckStatus CheckExpireDate(TsPiotCheckResultModel code, DateTime currentDate,
+            TimeSpan minShelfLife) {
             // A code without an expiry date is never rejected on date grounds.
             if (!code.ExpireDate.HasValue) {
                 return TsPiotCheckStatus.IsAllowed;
             }
 
-            // The comparison is strict against the UTC check time: a date equal to currentDate is
-            // allowed, and one earlier by any amount is expired.
+            // The comparison is strict against the UTC check time: a date earlier by any amount is
+            // expired, and a date equal to currentDate passes on to the shelf life test.
             if (code.ExpireDate.Value < currentDate) {
                 Log.Warn("Code is not allowed by expire date. " +
                          $"Code: {code.Cis}, CodeExpireDate: {code.ExpireDate}, CurrentDate: {currentDate}");
+                return TsPiotCheckStatus.IsExpired;
+            }
+
+            // The time left is zero or more here, so a minimum of zero never refuses a code. The
+            // dates are subtracted because adding a huge minimum to currentDate could overflow.
+            var shelfLifeLeft = code.ExpireDate.Value - currentDate;
+            if (shelfLifeLeft < minShelfLife) {
+                Log.Warn("Code is not allowed by remaining shelf life. " +
+                         $"Code: {code.Cis}, CodeExpireDate: {code.ExpireDate}, CurrentDate: {currentDate}, " +
+                         $"MinRemainingShelfLife: {minShelfLife}");
                 return TsPiotCheckStatus.IsExpired;
             }
 
@@ -301,9 +340,10 @@
         /// <param name="code">Code to check.</param>
         /// <param name="currentDate">Current date time.</param>
         /// <param name="currentPrice">Price in kopeik to check for product.</param>
+        /// <param name="minShelfLife">Shelf life that must be left at the current date.</param>
         /// <returns>Result status.</returns>
         private static TsPiotCheckStatus CheckCodeTerms(TsPiotCheckResultModel code, DateTime currentDate,
-            int? currentPrice) {
+            int? currentPrice, TimeSpan minShelfLife) {
             // Properties, then expiry, then price, and the first non-allowed status returns at
             // once. For example, an expired, overpriced code reports IsExpired and is never
             // price-checked.
@@ -312,7 +352,7 @@
                 return resultProperties;
             }
 
-            var resultExpireDate = CheckExpireDate(code, currentDate);
+            var resultExpireDate = CheckExpireDate(code, currentDate, minShelfLife);
             if (resultExpireDate != TsPiotCheckStatus.IsAllowed) {
                 return resultExpireDate;
             }
@@ -331,6 +371,9 @@
             // The UTC time is taken once and reused for the expiry test. The pre-built model gives
             // the catch blocks a result that carries this date if the adapter call never returns.
             var checkDate = DateTime.UtcNow;
+            // The required shelf life is read together with the date, so changing the property
+            // while the request is awaited affects only later checks.
+            var minShelfLife = MinRemainingShelfLife;
             var checkResultModel = new TsPiotCheckResultModel() {
                 CheckDateTime = checkDate
             };
@@ -377,7 +420,8 @@
                 }
 
                 // The price may be null, in which case the Mrp check is skipped.
-                checkResultModel.CheckStatus = CheckCodeTerms(checkResultModel, checkDate, price);
+                checkResultModel.CheckStatus = CheckCodeTerms(checkResultModel, checkDate, price,
+                    minShelfLife);
 
                 return checkResultModel;
             }
